GROUP BY and ORDER BY clauses are split into terms at every comma, even one inside parentheses. A clause such as "ORDER BY ISNULL(o.x, 0), o.id DESC" therefore reaches the command maker as three broken fragments instead of two terms, and the generated SQL is wrong or fails. Terms should be split only at commas that are not inside parentheses, so function calls and similar expressions survive whole. Unbalanced parentheses in these clauses should be rejected with the same kind of ArgumentException a malformed ON or WHERE condition gives, rather than quietly producing odd terms.

The GROUP and ORDER tokens are buffered by Complete and later handed to _splitTerms, which walks the list once. It treats every token whose text is "," as the end of a term and joins every other token with single spaces, preferring RealTerm over the original text. It has no notion of nesting, so any comma that belongs to a function's argument list is taken as a term separator.

Take the clause ISNULL(o.x, 0), o.id DESC, tokenized as ISNULL, "(", o.x, ",", 0, ")", ",", o.id, DESC, and assume RealTerm is unset or equal to the text for these tokens. Today the result is three terms: "ISNULL ( o.x", "0 )" and "o.id DESC". Neither of the first two is a valid expression, and the block's ordercols ends up describing something the author never wrote. The same happens in GROUP BY with COALESCE, CONVERT, or any other call that takes more than one argument. Since the reader probably adds parenthesis tokens to the buffer like any other token in these states, nothing upstream shields _splitTerms from them.

The fix is to track parenthesis depth while walking the tokens. A "(" raises the depth and a ")" lowers it; a comma ends a term only at depth zero, and a comma at a deeper level is appended to the current term like any other token. With that, the example gives two terms, "ISNULL ( o.x , 0 )" and "o.id DESC". The spacing around parentheses and commas is unusual but still valid SQL, and it follows the joining rule the method already has, so I keep it instead of inventing a second formatting rule for this case.

I considered parsing GROUP and ORDER through the recursive-descent code that handles ON and WHERE, but that parser only understands comparisons against parameters and columns; it cannot read an arbitrary expression or a DESC suffix. A depth counter is all this method needs, because it splits text rather than interpreting it.

Unbalanced parentheses need a decision. If a stray ")" arrives at depth zero and I let the depth go negative, every later comma would be ignored and the rest of the clause would merge into one term. An unclosed "(" causes the same merging through the end of the list. Both are malformed input, and the class already answers malformed conditions with ArgumentException messages of the form "NO HANDLE" followed by the offending text. So a ")" with nothing open throws "NO HANDLE )" and a "(" still open at the end throws "NO HANDLE (", matching what _parseFactor uses for a group followed by a token other than ")". This is a behaviour change callers can notice: such a clause used to produce terms and now fails, but it fails with the same exception type GenerateCommand already documents for parse failures.

The other behaviour stays as it was. A null list still means the clause was absent and gives null. An empty list still gives one empty term. A trailing comma at depth zero still adds an empty term, because the final Add after the loop is unchanged. The order of terms and the RealTerm-or-text choice are untouched. String literals containing parentheses are not an issue, since a literal's token text includes its quotes and never equals "(" or ")" by itself.

Two comments have to follow the code. The file header says GenerateCommand "splits GROUP and ORDER into terms"; it should say the split happens at commas outside parentheses and that unbalanced parentheses there count as a parse failure. The method summary says "split at commas", which is no longer true as written, and the inline comment in the loop should mention that commas inside parentheses become part of the term.

A test should check the ISNULL example above, giving exactly two terms, and a nested case such as CONVERT(int, ISNULL(o.x, 0)), o.id giving two terms. It should check that "o.id )" throws "NO HANDLE )" and "ISNULL ( o.x" throws "NO HANDLE (". It should also confirm that a plain "o.a, o.b DESC" still gives "o.a" and "o.b DESC" and that a trailing comma still yields an empty final term.

@@ -3,9 +3,10 @@
  * Command. The reader moves the clause status with SetStatus and fills DataToken, Columns and
  * Tables. Each status change, or a call to Complete, saves the current ON, WHERE, GROUP or ORDER
  * tokens and starts a fresh buffer. GenerateCommand parses the saved ON and WHERE tokens into
- * WhereNode trees by recursive descent and splits GROUP and ORDER into terms. It puts all but the
- * ON trees on the first table block and passes the blocks to the command-making delegate; a parse
- * failure throws ArgumentException.
+ * WhereNode trees by recursive descent and splits GROUP and ORDER into terms at the commas that
+ * stand outside parentheses. It puts all but the ON trees on the first table block and passes the
+ * blocks to the command-making delegate; a parse failure, including unbalanced parentheses in
+ * GROUP or ORDER, throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,8 @@
         }
 
         /// <summary>
-        /// The terms of a GROUP or ORDER clause, split at commas.
+        /// The terms of a GROUP or ORDER clause, split at the commas outside parentheses, so a
+        /// function call such as "ISNULL(o.x, 0)" stays one term.
         /// </summary>
         private static List<string> _splitTerms(List<TSQLTokenEx> i_lstToken)
         {
@@ -314,20 +316,35 @@
 
             List<string> lstTerm = new List<string>();
             StringBuilder sbTerm = new StringBuilder();
+            // Depth of the open parentheses; only a comma at depth 0 ends a term.
+            int nDepth = 0;
             foreach (TSQLTokenEx tk in i_lstToken)
             {
-                if (tk.OriginToken.Text == ",")
+                string sText = tk.OriginToken.Text;
+                if (sText == "," && nDepth == 0)
                 {
                     lstTerm.Add(sbTerm.ToString());
                     sbTerm.Clear();
-                }
-                else
-                {
-                    // The tokens of one term are joined with single spaces, using RealTerm when
-                    // set, so "o.id DESC" stays one term. A trailing comma adds an empty term.
-                    sbTerm.Append(sbTerm.Length == 0 ? "" : " ").Append(tk.RealTerm ?? tk.OriginToken.Text);
-                }
-            }
+                    continue;
+                }
+                if (sText == "(")
+                {
+                    nDepth++;
+                }
+                else if (sText == ")")
+                {
+                    // A ")" with nothing open would hide every comma after it, so it throws as a
+                    // malformed condition does.
+                    if (nDepth == 0) throw new ArgumentException("NO HANDLE )");
+                    nDepth--;
+                }
+                // The tokens of one term, commas inside parentheses included, are joined with
+                // single spaces, using RealTerm when set, so "o.id DESC" stays one term. A
+                // trailing comma adds an empty term.
+                sbTerm.Append(sbTerm.Length == 0 ? "" : " ").Append(tk.RealTerm ?? sText);
+            }
+            // An unclosed "(" would merge every later term into one.
+            if (nDepth != 0) throw new ArgumentException("NO HANDLE (");
             lstTerm.Add(sbTerm.ToString());
             return lstTerm;
         }
